The stock vehicle model carries an entry date and a sale date, but nothing says how long a vehicle has been in stock. Anyone working it out must know that an unset sale date reads as DateTime.MinValue. We want the model to give the whole days in stock as of a chosen date, stopping at the sale, and to give no figure when the dates cannot support one. Existing members must stay as they are.

The model holds both ends of a vehicle's stay in stock, but in two different conventions. DtaEntEstoque is a nullable DateTime, so a missing value is null. DtaVenda is a plain DateTime, and its own comment warns that an unset sale date reads as DateTime.MinValue. Code that wants the stock age has to remember that sentinel, and forgetting it produces no error, only a nonsensical number. With an entry on 10 March 2024 and no sale, subtracting the entry from DtaVenda gives minus 738954 days.

Making DtaVenda nullable would be the tidiest model, but it changes the type of a mapped member that other code may read as a plain DateTime, so I leave it alone. Instead I put a small ObterDataVenda next to it that turns the sentinel into null, and base CalcularDiasEmEstoque on that, beside DtaEntEstoque. Both are methods rather than properties on purpose. The class is filled straight from a query through DbContext.Obter and is probably serialized or written elsewhere too, and an extra public property could turn up as an unexpected column or field. The reference date is a parameter, not DateTime.Now, so a report for a past date works and the result is repeatable in a test.

I count calendar days, not elapsed 24-hour periods. An entry on 10 March 2024 at 15:00 looked at on 15 March at 09:00 is 4 days and 18 hours, which truncates to 4 if the raw values are subtracted; comparing the dates alone gives 5, which is what a person reading a stock list expects. If the same vehicle has a sale on 12 March, the count stops there and the answer is 2, however late the reference date is. A sale dated after the reference does not shorten anything, because at that moment the vehicle is still in stock.

Some inputs have no sensible answer. Without DtaEntEstoque there is no starting point, so the result is null rather than zero, which would look like a vehicle that has just arrived. The same goes for a period that ends before it starts: either the reference date precedes the entry, or the sale does. The second case might be bad data or a sale from an earlier stay, and the model has no way to tell which, so I prefer no figure to a negative or guessed one. Entry and end on the same day is valid and gives 0.

Tests should pin the unset sale date, a sale before and after the reference, the same-day zero, the 15:00 to 09:00 case that must give 5, and the three routes to null: no entry, reference before entry, and sale before entry. Nothing else has to change: the existing properties keep their types and column names, and code that assigns or reads them is unaffected.

@@ -70,6 +70,14 @@
         [Column("DTA_VENDA")]
         public DateTime DtaVenda { get; set; }
 
+        /// <summary>
+        /// Returns DtaVenda, or null while it is unset. A method, so that it is never mapped.
+        /// </summary>
+        public DateTime? ObterDataVenda()
+        {
+            return DtaVenda == DateTime.MinValue ? (DateTime?)null : DtaVenda;
+        }
+
         [Column("DES_COMBUSTIVEL")]
         [MaxLength(100)]
         public string DesCombustivel { get; set; }
@@ -116,6 +124,29 @@
         [Column("DTA_ENT_ESTOQUE")]
         public DateTime? DtaEntEstoque { get; set; }
 
+        /// <summary>
+        /// Calendar days in stock as of the reference date, counted up to the sale if it came
+        /// first. Null without DtaEntEstoque or when the period would end before it starts.
+        /// </summary>
+        public int? CalcularDiasEmEstoque(DateTime referencia)
+        {
+            if (!DtaEntEstoque.HasValue)
+            {
+                return null;
+            }
+
+            DateTime inicio = DtaEntEstoque.Value.Date;
+            DateTime fim = referencia.Date;
+            DateTime? venda = ObterDataVenda();
+
+            if (venda.HasValue && venda.Value.Date < fim)
+            {
+                fim = venda.Value.Date;
+            }
+
+            return fim < inicio ? (int?)null : (fim - inicio).Days;
+        }
+
         [Column("COD_RETORNO")]
         [MaxLength(2)]
         public string CodRetorno { get; set; }
